Support has little to go on when a report will not open because of its Crystal Reports version. The report hands out its saved version and the minimum version as separate numbers, and the upgrade check answers with a bool, a message and a flag that each caller has to put into words or drop. We want one readable line for logs that names a loaded report, its saved version and the minimum, and a way to run the upgrade check so that its outcome reaches the .NET trace. Existing callers and implementations of the report interface must keep working unchanged.

The interface already carries the facts that matter for a version problem, but only in pieces. GetVersion fills two ref integers with the version that saved the report, and the minimum comes from two more properties. EnsureCrystalReportUpgraded returns a bool and fills errorMessage and isCrystalReport. Nothing joins these into something a person can read in a log, so a caller that wants to record why a report was turned down has to build the sentence alone, and one that looks only at the bool leaves no trace of the reason.

The obvious place would be new members on IReport itself, but that breaks every class that implements it, and I know of at least one report class in this library as well as a service layer that forwards these same calls. Default interface bodies would need a newer language version and runtime than I want to assume. Extension methods on IReport in the same namespace give callers the same call syntax, need nothing from the implementers, and only use members that the interface already has. I put them in a static class next to the interface.

The first method, DescribeVersion, is for a report that is already loaded. It calls GetVersion, reads the name, the file name and the minimum version, and returns one line. It says Subreport or Report at the front, because a subreport's name on its own could easily be mistaken for a main report. I return the text and do not write it anywhere, since the caller probably has its own log and knows which event the line belongs to. The numbers are formatted with the invariant culture so that a line reads the same on every machine.

Take a report named Invoice from C:\Reports\Invoice.rpt, saved by version 8.5, where the minimum is 9.2. Today a caller gets 8 and 5 through the ref parameters and has to fetch 9 and 2 separately. With the new method the caller gets: Report "Invoice" (C:\Reports\Invoice.rpt): saved by Crystal Reports 8.5, minimum 9.2. I deliberately state no verdict in that line. How the implementation compares the two versions is its own business, and a second comparison here could contradict it.

The second method, EnsureCrystalReportUpgradedWithTrace, takes the same arguments as the check, passes them straight through, and returns the same bool with the same ref values. In between it writes the outcome: an information entry when the result is true, a warning with the error message when it is false. For a file Notes.txt where the check returns false, sets isCrystalReport to false and gives the message Not a report, the present call leaves nothing behind unless the caller acts. The new one also writes: Report "Notes.txt": upgrade check failed, Crystal report: False, message: Not a report.

The isCrystalReport flag belongs in the success entry too. The check has a mustBeCrystalReport argument, so a true result with that argument off may well concern a file that is no Crystal report at all, and an entry saying only that the check passed would mislead. File names and messages go in as format arguments, so braces inside them do no harm, and a null message simply comes out empty. If the check throws, the exception goes through untouched and no entry is written.

Making the plain check write to the trace for everyone would mean changing the implementation and would give existing callers output they did not ask for, so tracing stays a choice at the call. Trace calls are compiled in only when the project defines TRACE; project defaults normally do, but that still has to be checked for this library. The comments on GetVersion and EnsureCrystalReportUpgraded should point to the new methods, otherwise nobody reading the interface would find them.

A test can use a small fake report. It should pin down the exact text of DescribeVersion for a main report and for a subreport, and that the traced check forwards every argument and hands back the result and both ref values unaltered. With a listener attached, it should also see one information entry for true and one warning carrying the message for false.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Sage.MINOVIO.Core.Reporting
 {
@@ -18,7 +20,10 @@
 
 		void Close();
 
-		/// <summary>The version of Crystal Reports that saved the report.</summary>
+		/// <summary>
+		/// The version of Crystal Reports that saved the report.
+		/// ReportDiagnostics.DescribeVersion gives it as text for a log.
+		/// </summary>
 		void GetVersion(ref int majorVersion, ref int minorVersion);
 
 		/// <summary>The subreport of that name; null when the report has none.</summary>
@@ -64,6 +69,7 @@
 		/// <summary>
 		/// Upgrades the report file when it needs it; false (with the error message) when it is not a report
 		/// or can't be upgraded.
+		/// ReportDiagnostics.EnsureCrystalReportUpgradedWithTrace also writes the outcome to the trace.
 		/// </summary>
 		bool EnsureCrystalReportUpgraded(string reportFilename, bool mustBeCrystalReport, ref string errorMessage, ref bool isCrystalReport, bool reportError);
 
@@ -129,4 +135,41 @@
 
 		void InsertCustomLetterhead();
 	}
+
+	/// <summary>
+	/// What a log or the trace says about the version and the upgrade of a report.
+	/// </summary>
+	public static class ReportDiagnostics
+	{
+		/// <summary>
+		/// One line with the loaded report, the version that saved it and the minimum version.
+		/// </summary>
+		public static string DescribeVersion(this IReport report)
+		{
+			int majorVersion = 0;
+			int minorVersion = 0;
+			report.GetVersion(ref majorVersion, ref minorVersion);
+			return string.Format(CultureInfo.InvariantCulture, "{0} \"{1}\" ({2}): saved by Crystal Reports {3}.{4}, minimum {5}.{6}",
+				report.IsSubreport ? "Subreport" : "Report", report.Name, report.Filename, majorVersion, minorVersion,
+				report.MinimumCrystalReportsMajorVersion, report.MinimumCrystalReportsMinorVersion);
+		}
+
+		/// <summary>
+		/// EnsureCrystalReportUpgraded with the same arguments and result; the outcome also goes to the trace,
+		/// as a warning with the error message when it is false.
+		/// </summary>
+		public static bool EnsureCrystalReportUpgradedWithTrace(this IReport report, string reportFilename, bool mustBeCrystalReport, ref string errorMessage, ref bool isCrystalReport, bool reportError)
+		{
+			bool succeeded = report.EnsureCrystalReportUpgraded(reportFilename, mustBeCrystalReport, ref errorMessage, ref isCrystalReport, reportError);
+			if (succeeded)
+			{
+				Trace.TraceInformation("Report \"{0}\": upgrade check passed, Crystal report: {1}", reportFilename, isCrystalReport);
+			}
+			else
+			{
+				Trace.TraceWarning("Report \"{0}\": upgrade check failed, Crystal report: {1}, message: {2}", reportFilename, isCrystalReport, errorMessage);
+			}
+			return succeeded;
+		}
+	}
 }
